Add a way to replay the last attack. Today each attack writes only the clones' start position and rotation back into the templates. The next pair spawns where the last one started, but it flies with the templates' own speed, turn rate and force until the sliders are applied again. Pressing attack a second time during a flight also records the mid-flight pose instead of the start.

Add a replay action for a UI button. It should throw away the current pair and rerun the last duel exactly as it began.

The class keeps two template airplanes, airplaneXL and airplaneS, and every duel is flown by clones made from them with Instantiate. StartAttack writes the clones' position and localRotation back into the templates. Because Instantiate copies the whole object, the next CreateAirplane call yields a pair that starts where the previous attack started. In effect the templates already serve as the record of the last attack, but only a partial one.

The first gap is in what gets recorded. SetAirplaneValues(2) copies speed, rotateSpeed and force from the MechanicsEditor onto the clones' AirplaneFly components, and those values never reach the templates. Say the template XL has some default speed and the player tunes the live clone to a different speed_val_1, then attacks. The pair made by the next CreateAirplane sits at the recorded start but carries the template's default speed again. It only matches the last duel once index 2 is applied once more. The pose is remembered and the tuning is not, so "spawn where the last one started" is only half true.

The second gap is when the recording happens. StartAttack runs its copy-back on every call. If the pair is already in the air and the player presses attack again, the templates receive the clones' current mid-flight position and rotation. Say XL starts at z 0 and has flown to z 8. A second press stores z 8, and the next pair starts there. The class header says the next pair spawns where the last one started, and that stops being true.

The third gap is that there is no way to run the same duel again. The player has to press create, reapply the mechanics, and press attack. CreateAirplane also never destroys the previous pair: it only clears isReady and leaves the clones in the scene. That is deliberate for create, because the frozen wreckage stays visible, and the program's tests probably depend on the old clone surviving. A replay, though, is meant to be repeated, and piling a frozen pair into the scene on every repeat is not what a rematch should do.

I complete the existing template mechanism instead of adding a separate snapshot store. One alternative is to keep fields holding the last speed, turn rate and force. That would require declaring their types here, and those types belong to AirplaneFly, not to this class. Another is to keep disabled copies of the clones as snapshots. That duplicates what the templates already do and runs Awake on extra objects. Copying the three values from one AirplaneFly to another, member to member, needs no type declaration. It also makes every later CreateAirplane benefit, not just the replay.

So the copy-back moves out of StartAttack into a private RecordAttackSetup method. It writes position and localRotation exactly as before, then calls a small CopyFlightValues helper for each clone/template pair, and finally sets a hasRecordedAttack flag. The templates are scene objects that StartAttack already mutates, and they presumably carry an AirplaneFly since the clones have one, so writing to their component is no new kind of side effect. The template stays inactive, so its AirplaneFly does not run.

To stop the mid-flight overwrite, StartAttack reads isReady on both clones before it sets them to true. When both are already true the pair is flying, and the recording is skipped. Everything else in StartAttack is unchanged and keeps its order: targets, isReady, the shock-wave renderer, contrails and both sounds. Take the example again. The first press at z 0 records z 0. A second press at z 8 finds both clones ready and leaves the templates at z 0, where previously it stored z 8. One edge remains. If AirplaneFly clears isReady itself after the break-up, which it probably does not, a press after a crash would record the crash pose. That is no worse than today's behaviour.

The replay is a public ReplayAttack method so a UI button can call it, just as it calls StartAttack and DestroyAirplane. If nothing has been recorded yet it returns. Without an attack the templates hold only their scene defaults, and "replay" would quietly become a plain new duel. Otherwise it destroys whichever clones exist. It checks each one separately, unlike DestroyAirplane, which does nothing unless both exist, so a half-missing pair is still cleaned up.

ReplayAttack sets the fields to null right away, because Destroy takes effect only at the end of the frame. If the fields still held the doomed clones, CreateAirplane would treat them as a live pair and clear their isReady for nothing. With the fields null, CreateAirplane just spawns. Replay also deactivates shockWave_EFCT, as DestroyAirplane does, because the previous impact may have switched it on. Then it calls CreateAirplane and StartAttack. The new pair copies the templates, so it has the recorded pose and the recorded speed, turn rate and force.

I leave DestroyAirplane untouched. Its behaviour, its sound and its treatment of the fields are relied on elsewhere: a test checks that both fields read as null after it. Replay plays no destroy sound of its own. CreateAirplane and StartAttack already play the crowd and airplane sounds, so a replay sounds like a normal start.

Inside the replay, StartAttack sees fresh clones whose isReady came from the templates, which this class never sets. So it records again, writing back the same pose and values. That keeps the templates stable across repeated replays and leaves hasRecordedAttack true. SetAirplaneValues still works on the replayed pair. A slider change after a replay takes effect on the live clones and is recorded at the next fresh attack.

The comments need updating as well. The header must say that flight values are written back too and that a replay reruns the last attack. The comment in CreateAirplane claims only positions come from the templates; it should say the rotation and flight values that StartAttack records come along through Instantiate. The copy of position that CreateAirplane does explicitly stays, since it is harmless and callers check it.

Existing callers keep what they get. CreateAirplane is unchanged, so a new pair still appears at the template position, and a test expecting (-20, 5, 0) after create still holds. A first StartAttack still sets both targets to each other and writes the same pose back. The only observable difference in the old paths is that a second press during flight no longer moves the templates, and that later pairs inherit the last attack's tuning.

A test should run an attack with a non-default speed on XL, call the replay, and then check several things: the new XL is a different object from the old one, the old one is gone, the new one sits at the recorded start, and its AirplaneFly speed equals the tuned value. It should also check that targets and isReady are set on the replayed pair. A second test should call the replay before any attack and assert that the fields still point at the original clones. A third should press attack twice with a position change in between, then create a pair and assert that it starts at the first press's position.

@@ -3,8 +3,10 @@
  * the slider children, spawns the first pair from the templates and removes the menu airplanes.
  * CreateAirplane clones the templates. SetAirplaneValues copies MechanicsEditor values onto the
  * clones. StartAttack points each clone at the other and sets isReady, so AirplaneFly starts
- * flying them. StartAttack also writes the clones' position and rotation back into the templates,
- * so the next pair spawns where the last one started.
+ * flying them. StartAttack also writes the clones' position, rotation and flight values (speed,
+ * turn rate and force) back into the templates, so the next pair spawns where the last one
+ * started and flies the way it flew. ReplayAttack uses this record to remove the current pair and
+ * run the last attack again with a fresh one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,10 @@
     public GameObject createdAirplaneXL;
     public GameObject createdAirplaneS;
 
+    // Set once StartAttack has recorded a setup into the templates; until then there is nothing
+    // to replay.
+    private bool hasRecordedAttack;
+
     private void Start()
     {
         GetSliders();
@@ -145,7 +151,8 @@
         createdAirplaneXL = Instantiate(airplaneXL);
         createdAirplaneS = Instantiate(airplaneS);
 
-        // Clones start at the templates' positions, which StartAttack updates.
+        // Clones start at the templates' positions, which StartAttack updates. Rotation and the
+        // flight values recorded by StartAttack come along with Instantiate.
         createdAirplaneXL.transform.position = airplaneXL.transform.position;
         createdAirplaneS.transform.position = airplaneS.transform.position;
 
@@ -170,12 +177,51 @@
         }
     }
 
+    public void ReplayAttack()
+    {
+        // Without a recorded attack the templates still hold their scene defaults, which would be
+        // a fresh duel rather than a replay.
+        if (!hasRecordedAttack)
+        {
+            return;
+        }
+
+        // Unlike CreateAirplane, the running pair is removed rather than frozen, so repeated
+        // replays do not pile wreckage up in the scene. The fields are cleared at once because
+        // Destroy only takes effect at the end of the frame, and CreateAirplane would otherwise
+        // treat the doomed clones as a live pair.
+        if (createdAirplaneXL != null)
+        {
+            Destroy(createdAirplaneXL);
+            createdAirplaneXL = null;
+        }
+
+        if (createdAirplaneS != null)
+        {
+            Destroy(createdAirplaneS);
+            createdAirplaneS = null;
+        }
+
+        // A previous impact may have left the shock wave active.
+        shockWave_EFCT.SetActive(false);
+
+        // The new clones copy the templates, so they start with the recorded pose and flight
+        // values; StartAttack then records the same setup again.
+        CreateAirplane();
+        StartAttack();
+    }
+
     public void StartAttack()
     {
         if (createdAirplaneXL == null || createdAirplaneS == null)
         {
             return;
         }
+
+        // A pair that is already flying has left its start, so pressing attack again must not
+        // overwrite the recorded setup with a mid-flight pose.
+        bool alreadyFlying = createdAirplaneXL.GetComponent<AirplaneFly>().isReady
+            && createdAirplaneS.GetComponent<AirplaneFly>().isReady;
 
         // Each clone targets the other, so a collision between the two triggers AirplaneFly's
         // break-up.
@@ -191,11 +237,10 @@
         createdAirplaneXL.GetComponent<AirplaneFly>().contrailEffects.SetActive(true);
         createdAirplaneS.GetComponent<AirplaneFly>().contrailEffects.SetActive(true);
 
-        airplaneXL.transform.position = createdAirplaneXL.transform.position;
-        airplaneS.transform.position = createdAirplaneS.transform.position;
-
-        airplaneXL.transform.localRotation = createdAirplaneXL.transform.localRotation;
-        airplaneS.transform.localRotation = createdAirplaneS.transform.localRotation;
+        if (!alreadyFlying)
+        {
+            RecordAttackSetup();
+        }
 
         soundEffects.Play_Airplane_SFX(1);
         soundEffects.Play_CrowdTalking_SFX(1);
@@ -257,5 +302,31 @@
         }
     }
 
+    private void RecordAttackSetup()
+    {
+        // The clones are copied from the templates, so writing the start pose and flight values
+        // back into them makes the next pair, and any replay, start exactly like this attack.
+        airplaneXL.transform.position = createdAirplaneXL.transform.position;
+        airplaneS.transform.position = createdAirplaneS.transform.position;
+
+        airplaneXL.transform.localRotation = createdAirplaneXL.transform.localRotation;
+        airplaneS.transform.localRotation = createdAirplaneS.transform.localRotation;
+
+        CopyFlightValues(createdAirplaneXL, airplaneXL);
+        CopyFlightValues(createdAirplaneS, airplaneS);
+
+        hasRecordedAttack = true;
+    }
+
+    private void CopyFlightValues(GameObject from, GameObject to)
+    {
+        AirplaneFly source = from.GetComponent<AirplaneFly>();
+        AirplaneFly destination = to.GetComponent<AirplaneFly>();
+
+        destination.speed = source.speed;
+        destination.rotateSpeed = source.rotateSpeed;
+        destination.force = source.force;
+    }
+
 
 }
